GetAll and Count on ExpressaoConsultaDinamica accept filtroDe, filtroAte and filtroEm, yet nothing in those arguments reaches the SQL. A Sequencia set on filtro is dropped as well. A caller who asks for a range or a set of expressions silently gets too many rows and a wrong total.

Make these arguments count: an exact Sequencia on filtro, an inclusive Sequencia range from filtroDe and filtroAte, and from filtroEm a match on any of its IDs, Sequencia values, Tipo values, parent IDs and route IDs. Null arguments, empty lists and unset fields must keep restricting nothing.

QueryAll takes four filter arguments, and both GetAll overloads pass all four straight to it. Its body starts from Query and an empty where string, and by the time it reaches the trim and the subselect only filtro has contributed. filtroDe, filtroAte and filtroEm are accepted and then forgotten. Nothing fails and nothing warns, so the signature promises narrowing that never happens. That is worse than a missing feature, because the caller has no sign that the result is broader than requested.

Sequencia has the same gap inside filtro itself. The conditions there go from Rotulo and Expressao straight to Tipo, so an entity with Sequencia set to 3 adds nothing for it. This matters because Sequencia is the natural position of an expression: the paged read falls back to sorting by it. Being able to sort by the column while a filter on it is ignored is an odd combination, and an exact match belongs beside the range.

A concrete case shows the effect. Suppose filtro is null, filtroDe carries Sequencia 2 and filtroAte carries Sequencia 5. Under the present lines where stays empty, the wrapping is skipped, and the SQL is just the base query, so every expression comes back. With the new conditions where becomes " and [Sequencia] >= '2' and [Sequencia] <= '5'". After the trim the subselect ends in "where [Sequencia] >= '2' and [Sequencia] <= '5'", and only positions 2 to 5 remain.

I want both bounds inclusive, since someone who names 2 and 5 expects to see 2 and 5. Each bound is checked separately, so giving only filtroDe leaves the range open above, and giving only filtroAte leaves it open below. A reversed range such as 5 to 2 simply matches nothing. I do not swap the bounds, because that would hide a mistake in the caller behind a plausible answer.

Sequencia is nullable, which has a consequence worth stating. A row whose Sequencia is null satisfies neither comparison, so any bound leaves it out. I think that is right, since a row without a position is not inside a range of positions, but the method documentation should say so. A zero is different: the check is HasValue, so a filter on 0 is a real filter and not an unset field.

I restrict the range to Sequencia on purpose. Tipo is an enum whose integer order probably means nothing to a user, and identifiers have no useful order. Text such as Rotulo could be compared, but an upper bound of 'C' would exclude a label like 'Casa', which surprises people. Fields other than Sequencia on filtroDe and filtroAte therefore still add no condition, and the comments say this openly so the limit is documented instead of being discovered.

For filtroEm I collect values column by column and produce one "in" condition per column. If the list holds three entries whose Tipo values are 1, 2 and 1, the present lines add nothing for it, while the new ones add " and [Tipo] in ('1', '2')". Duplicates disappear through Distinct, which keeps the text short and does not alter the result. The columns covered are ID, Sequencia, Tipo, ConsultaDinamica.ID and ConsultaDinamica.Rota.ID.

The alternative is to treat each entry as a complete filter and join the entries with "or". That would preserve pairings between fields inside one entry, but an entry with nothing set would then match every row and defeat the rest of the list. It would also force me to restructure the whole filtro block to reuse it. The column approach follows the meaning of a set of accepted values, and it keeps the existing rule that an unset field says nothing.

The cost is that pairings are lost. Entries with Tipo 1 under parent A and Tipo 2 under parent B also admit Tipo 1 under parent B. I accept that, and I state it in the comment on the helper, because a caller who needs exact pairs can make two calls. Rotulo and Expressao are left out of the list handling: in filtro they are matched by pattern, and an "in" comparison would give the same fields a different meaning depending on which argument carries them.

An empty list needs a decision. Read strictly, membership in an empty set matches no row. But a null or empty filtroEm restricts nothing today, and callers probably pass one or the other when they have no list to apply. Turning that into an empty result would break them without notice. So null, empty, and entries that have none of the covered fields set all add no condition. Null entries inside the list are skipped, so they do not bring down the call.

The new conditions use the same shape as the old ones. Each starts with " and ", five characters, so Substring(5) still removes exactly the first joiner whichever condition comes first. That matters now that where can be filled while filtro is null. The values are quoted in the way Tipo already is, so the literal is converted to the type of the column. I expect Sequencia to be a numeric column, given that the entity holds a nullable integer, but that still has to be checked in the database.

I keep the range and the list in private helpers and not inside QueryAll, which already carries a long run of conditions. Calling them there, after the filtro block and before the wrapping, means every reader that uses QueryAll gets the same restriction. The paged read and the plain read cannot disagree, and the total from Count, which the header says runs the same text, follows too. None of the public signatures change, and the parent data object, which constructs this class and calls BuildSaveCommand on it for its children, only touches the saving side.

The visible difference for callers is deliberate: anyone who already passes a range, a list or a Sequencia on filtro will get fewer rows than before. That is what those arguments say, so I see it as the fix and not a regression. The header comment and the comments on the reading methods should describe the rules, because the names alone do not reveal which fields each argument honours.

A test should pin the generated conditions with a command that records its SQL. The cases I want are a lower bound alone, an upper bound alone, both together, a Sequencia of 0 on filtro, a list with a repeated Tipo, and a list that combines with a filtro. Equally important is the opposite side: all arguments null, an empty list, and a list holding only a null or blank entry must each give the bare base query. One more case should check that the paged overload receives the same restricted text.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for reading expression rows of dynamic queries and queues save commands for
  * them. A private QueryAll turns a filter entity, including nested ConsultaDinamica and Rota
- * fields, into a WHERE clause on a subselect over the base query. The two GetAll overloads and
+ * fields, together with a Sequencia range and a list of accepted values, into a WHERE clause on
+ * a subselect over the base query. The two GetAll overloads and
  * Count all run that text, and ConvertData rebuilds the nested parent and route objects from
  * dotted column names. Save fragments go to the CommandBuilder supplied at construction, which the
  * parent data object shares when it saves its children.
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Private, so only GetAll and Count build SQL through it. Filters are added in a fixed
-        /// order, expression fields first and then parent and route fields, each one prefixed with
-        /// " and " for the trim at the end.
+        /// order: expression fields of filtro, its parent and route fields, the range given by
+        /// filtroDe and filtroAte, and last the accepted values of filtroEm. Each one is prefixed
+        /// with " and " for the trim at the end.
         /// </summary>
         private string QueryAll(ralmelio.entities.ExpressaoConsultaDinamica filtro, ralmelio.entities.ExpressaoConsultaDinamica filtroDe, ralmelio.entities.ExpressaoConsultaDinamica filtroAte, List<ralmelio.entities.ExpressaoConsultaDinamica> filtroEm)
         {
@@ -93,6 +95,9 @@
                     where += " and [Rotulo] like '" + filtro.Rotulo.ToSqlWildcard() + "'";
                 if (filtro.Expressao.ToHasValue())
                     where += " and [Valor] like '" + filtro.Expressao.ToSqlWildcard() + "'";
+                // HasValue is the test here, so a Sequencia of 0 is a real filter.
+                if (filtro.Sequencia.HasValue)
+                    where += string.Format(" and [Sequencia] = '{0}'", filtro.Sequencia.Value);
                 // Tipo is compared as its integer value inside quotes, so an enum member with
                 // underlying value 2 adds " and [Tipo] = '2'".
                 if (filtro.Tipo.HasValue)
@@ -122,6 +127,11 @@
                 }
             }
 
+            // Both apply even when filtro is null, and both return an empty text when their
+            // arguments restrict nothing.
+            where += BuildRangeConditions(filtroDe, filtroAte);
+            where += BuildInConditions(filtroEm);
+
             // Removes the first " and " with Substring(5), then wraps the base query as derived
             // table sw so the bracketed dotted names can be filtered as plain columns.
             if (where.ToHasValue())
@@ -130,6 +140,73 @@
             return query;
         }
 
+        /// <summary>
+        /// Inclusive range over Sequencia. Each bound is optional, and rows with a null Sequencia
+        /// are left out as soon as one bound is given. Other fields of the two bounds add no
+        /// condition.
+        /// </summary>
+        private string BuildRangeConditions(ralmelio.entities.ExpressaoConsultaDinamica filtroDe, ralmelio.entities.ExpressaoConsultaDinamica filtroAte)
+        {
+            string where = string.Empty;
+
+            if (filtroDe != null && filtroDe.Sequencia.HasValue)
+                where += string.Format(" and [Sequencia] >= '{0}'", filtroDe.Sequencia.Value);
+            if (filtroAte != null && filtroAte.Sequencia.HasValue)
+                where += string.Format(" and [Sequencia] <= '{0}'", filtroAte.Sequencia.Value);
+
+            return where;
+        }
+
+        /// <summary>
+        /// One "in" condition per column, built from the values the entries have set. Columns are
+        /// independent of each other, so the pairing of two fields inside one entry is not kept.
+        /// Rotulo and Expressao are matched by pattern in filtro and are not considered here.
+        /// </summary>
+        private string BuildInConditions(List<ralmelio.entities.ExpressaoConsultaDinamica> filtroEm)
+        {
+            string where = string.Empty;
+
+            // A null or empty list restricts nothing; it does not mean "no rows".
+            if (filtroEm == null)
+                return where;
+
+            List<ralmelio.entities.ExpressaoConsultaDinamica> itens = filtroEm.Where(item => item != null).ToList();
+            List<ralmelio.entities.ConsultaDinamica> consultas = itens.Where(item => item.ConsultaDinamica != null)
+                                                                      .Select(item => item.ConsultaDinamica).ToList();
+
+            where += BuildInCondition("ID", itens.Where(item => item.ID.ToHasValue())
+                                                 .Select(item => item.ID.ToString()));
+            where += BuildInCondition("Sequencia", itens.Where(item => item.Sequencia.HasValue)
+                                                        .Select(item => item.Sequencia.Value.ToString()));
+            where += BuildInCondition("Tipo", itens.Where(item => item.Tipo.HasValue)
+                                                   .Select(item => ((int)item.Tipo.Value).ToString()));
+            where += BuildInCondition("ConsultaDinamica.ID", consultas.Where(item => item.ID.ToHasValue())
+                                                                      .Select(item => item.ID.ToString()));
+            where += BuildInCondition("ConsultaDinamica.Rota.ID", consultas.Where(item => item.Rota != null && item.Rota.ID.ToHasValue())
+                                                                           .Select(item => item.Rota.ID.ToString()));
+
+            return where;
+        }
+
+        /// <summary>
+        /// Values 1, 2 and 1 for Tipo give " and [Tipo] in ('1', '2')"; no values give an empty
+        /// text. Only identifiers and integers are passed in.
+        /// </summary>
+        private string BuildInCondition(string coluna, IEnumerable<string> valores)
+        {
+            string[] literais = valores.Distinct().Select(valor => "'" + valor + "'").ToArray();
+
+            if (literais.Length == 0)
+                return string.Empty;
+
+            return string.Format(" and [{0}] in ({1})", coluna, string.Join(", ", literais));
+        }
+
+        /// <summary>
+        /// Rows must satisfy every argument given: the fields set in filtro, the inclusive
+        /// Sequencia range from filtroDe to filtroAte, and the accepted values of filtroEm (ID,
+        /// Sequencia, Tipo, parent ID and route ID). Null arguments restrict nothing.
+        /// </summary>
         public List<ralmelio.entities.ExpressaoConsultaDinamica> GetAll(ralmelio.entities.ExpressaoConsultaDinamica filtro, ralmelio.entities.ExpressaoConsultaDinamica filtroDe, ralmelio.entities.ExpressaoConsultaDinamica filtroAte, List<ralmelio.entities.ExpressaoConsultaDinamica> filtroEm)
         {
             string sql = QueryAll(filtro, filtroDe, filtroAte, filtroEm);
@@ -139,6 +216,9 @@
             return items;
         }
 
+        /// <summary>
+        /// Same restrictions as the unpaged overload, applied before skip and take.
+        /// </summary>
         public List<ralmelio.entities.ExpressaoConsultaDinamica> GetAll(ralmelio.entities.ExpressaoConsultaDinamica filtro, ralmelio.entities.ExpressaoConsultaDinamica filtroDe, ralmelio.entities.ExpressaoConsultaDinamica filtroAte, List<ralmelio.entities.ExpressaoConsultaDinamica> filtroEm, string sortExpression, int skip, int take)
         {
             string sql = QueryAll(filtro, filtroDe, filtroAte, filtroEm);
